The collection prompt forgets every name once it closes. When the same client's goods leave in several trips, the operator has to retype who is collecting each time, and small spelling differences creep into what should be the same name. While the program stays open, the prompt should remember the last ten names typed and confirmed for each client. Pressing Up in the name box should bring back the latest, then older ones; Down should return towards whatever was being typed. Nothing should be filled in unasked, and confirming must give the caller the same result as today.

The prompt is a one-shot form. Its only state about the client is _clienteselecionado, and confirming puts the upper-cased, trimmed text into RetiradoPor and closes. The reserve withdrawal screen creates a new FormRetiradoPor for its prompt and reads that field afterwards, so whatever the operator typed is gone from the prompt's point of view the next time it opens. Nothing in the key handling offers a way back to an earlier name either.

That matters because a client's goods probably leave in more than one trip, often with the same driver or relative. Each trip means typing the name again, and ToUpper and Trim only smooth out case and outer spaces. A missing surname or a different spelling still produces a different value for the same person. Recalling the exact text confirmed before removes both the typing and the drift.

The memory has to outlive the form instance, so I keep it in a static dictionary from client name to a list of collector names, latest first. An instance field would die with each prompt. Saving to the database would survive a restart, but it needs a query and storage decisions that do not belong in this small window. Keeping names only while the program runs is a real limit, and I accept it: the benefit is largest when trips follow each other closely.

For recall I prefer Up and Down to the text box's built-in autocompletion. Appended completion can leave an unwanted surname in the box: with ANA PAULA remembered, an operator who types Ana and hits F5 could confirm the longer name. A drop-down list has its own use for Escape and Enter, which this form already handles for other purposes. The form is already driven by keys in FormRetiradoPor_KeyDown, so two more cases fit there, and nothing enters the box unless the operator asks for it. The drawback is that the keys are not advertised on screen, so operators have to be told about them.

Take one client with two earlier confirmations, first "  ana " and then "bruno". Today a third prompt for that client knows neither, and Up in the box does nothing but move the caret. With the new behaviour the list is BRUNO, ANA. If the operator has typed "car" and presses Up, the box shows BRUNO; a second Up shows ANA, and a third leaves ANA in place. Down goes back to BRUNO, and another Down restores "car". Confirming on ANA sets RetiradoPor to "ANA", exactly what typing it would have given.

The position in the list needs care once a recalled name is edited. If BRUNO is recalled and becomes BRUNO LIMA, the box holds typed text again, and a later Up must not throw it away. The text-changed handler therefore compares the box with the recalled name and resets the position to -1 when they differ. The next Up then sets BRUNO LIMA aside and shows BRUNO, and Down brings BRUNO LIMA back. I assign the position before assigning the text, because the handler runs during that assignment and would otherwise compare against the wrong entry. The existing blank-field check still runs after this step.

Remembering happens at the single point where RetiradoPor is filled, after the case and spacing are normalised, so "ana" and " ANA " are one entry. Confirming a known name moves it to the front instead of adding a duplicate, and an eleventh distinct name pushes out the oldest. When checkBoxOproprio is ticked I store nothing, since that box already supplies the client's own name and storing it would only use up one of the ten places.

The client key is RazaoSocial, read through the same kind of null-conditional chain the form uses for its label. Two clients with an identical name share a list, which I can live with because the names are only offered, never applied on their own. A missing or blank client name is different: every such sale would fall into one bucket, so for those I hand back a throwaway list and keep nothing. A stable client identifier would be a better key, but whether Pessoa carries one still has to be checked.

Recall acts only while the name box has focus, which also rules it out when the box is disabled. I mark both arrow keys as handled so the caret does not also move one character, which is what a single-line text box does with them by default. Left and Right keep that job, so the only thing lost is a duplicate way to move the caret. Callers need no change: the constructor and the public field keep their shape, and the confirmed value is computed by the same expression.

A test should pin down the walk through BRUNO, ANA and back to the typed text, including the stops at both ends. It should also cover the edited recalled name, a repeated confirmation moving to the front, the eleventh name dropping the oldest, separate lists for two client names, and nothing kept for a client without a name. Because the store is static, tests should use a distinct client name per case so that one does not leak into another.

@@ -2,10 +2,13 @@
  * Prompt that records who is collecting the goods for the selected client. The caller reads the
  * public RetiradoPor field after the form closes. ValidarSair is the only path that fills it; the
  * button, F5 and Escape all reach it, and it will not close the form while the box is blank.
+ * Typed names confirmed there are kept per client while the program runs; Up and Down in the
+ * name box recall them.
  */
 using OBTETIX.ErroProvider;
 using OBTETIX.Model.ModelNoBD;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -13,7 +16,19 @@
 {
     public partial class FormRetiradoPor : Form
     {
+        private const int MaximoNomesPorCliente = 10;
+
+        // Confirmed names by client name, latest first. Static, so they outlive each prompt.
+        private static readonly Dictionary<string, List<string>> _nomesPorCliente =
+            new Dictionary<string, List<string>>();
+
         private ClienteSelecionado _clienteselecionado;
+
+        // Recalled position in the client's list; -1 while the box holds typed text.
+        private int _indiceNome = -1;
+
+        // Typed text set aside when the first name is recalled, so Down can bring it back.
+        private string _textoDigitado = string.Empty;
 
         /// <summary>
         /// Stays null if the window is closed any other way, such as with the title-bar close
@@ -51,6 +66,15 @@
                 case Keys.Return:
                     ButtonConfirmar.Focus();
                     break;
+                // Handled, so the caret does not move as well.
+                case Keys.Up:
+                    PercorrerNomes(1);
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                    PercorrerNomes(-1);
+                    e.Handled = true;
+                    break;
                 case Keys.F5:
                     ValidarSair();
                     break;
@@ -65,6 +89,9 @@
             {
                 // For example, "  ana " becomes "ANA".
                 RetiradoPor = textBoxRetiradoPor.Text.ToUpper().Trim();
+                // The checkbox already supplies the client's own name; only typed names are kept.
+                if (!checkBoxOproprio.Checked)
+                    LembrarNome(RetiradoPor);
                 Close();
             }
         }
@@ -84,8 +111,52 @@
             }
         }
 
+        private List<string> NomesDoCliente()
+        {
+            string cliente = _clienteselecionado?.Pessoa?.RazaoSocial;
+            List<string> nomes = new List<string>();
+            // Clients without a name would all share one list, so nothing is kept for them.
+            if (string.IsNullOrWhiteSpace(cliente))
+                return nomes;
+
+            if (_nomesPorCliente.ContainsKey(cliente))
+                return _nomesPorCliente[cliente];
+
+            _nomesPorCliente.Add(cliente, nomes);
+            return nomes;
+        }
+
+        private void LembrarNome(string nome)
+        {
+            List<string> nomes = NomesDoCliente();
+            nomes.Remove(nome);
+            nomes.Insert(0, nome);
+            if (nomes.Count > MaximoNomesPorCliente)
+                nomes.RemoveAt(nomes.Count - 1);
+        }
+
+        private void PercorrerNomes(int passo)
+        {
+            List<string> nomes = NomesDoCliente();
+            int indice = _indiceNome + passo;
+            if (!textBoxRetiradoPor.Focused || indice < -1 || indice >= nomes.Count)
+                return;
+
+            if (_indiceNome == -1)
+                _textoDigitado = textBoxRetiradoPor.Text;
+
+            // Set before the text, because TextChanged compares the box with this position.
+            _indiceNome = indice;
+            textBoxRetiradoPor.Text = indice == -1 ? _textoDigitado : nomes[indice];
+            textBoxRetiradoPor.SelectionStart = textBoxRetiradoPor.Text.Length;
+        }
+
         private void textBoxRetiradoPor_TextChanged(object sender, EventArgs e)
         {
+            // A recalled name that has been edited counts as typed text again.
+            if (_indiceNome >= 0 && textBoxRetiradoPor.Text != NomesDoCliente()[_indiceNome])
+                _indiceNome = -1;
+
             if (string.IsNullOrEmpty(textBoxRetiradoPor.Text.Trim()))
                 labelDescricao.Exibir("Preencha este campo", true, ErrorIconAlignment.MiddleRight);
             else
